The falling-body graphs sample forever. Every frame and every fixed step keeps adding debug rays that last 1000 seconds, so the trace grows without limit. The only way to compare frame-rate-driven and fixed-step integration is to look at the ray heights by eye, which is imprecise when the curves differ by small amounts. I want the sampling to stop after a configurable window and a single summary to be logged. The summary should give the step counts and the final heights of all three series in comparable units. Setting the window to zero or less should keep today's endless sampling.

Right now both Update and FixedUpdate have only one guard: they return while startTime, which is the level load time plus one second, lies ahead of Time.timeSinceLevelLoad. After that nothing stops them. Each call integrates its series and draws four rays per series with a 1000 second duration. The scene fills with an ever-growing trace, and the only output is visual. The point of the script is to compare Update integration, scaled by deltaTime over fixedDeltaTime, against fixed-step integration. That comparison comes down to a few numbers: the accumulated heights and how many steps produced them. Nothing ever states those numbers.

I will add a sampling window, sampleDuration, as a public field so it can be set in the inspector. It defaults to five seconds. Start derives an endTime from startTime plus that duration, so the window opens exactly when sampling begins rather than at level load. A small predicate, SamplingEnded, is true only when sampleDuration is positive and Time.timeSinceLevelLoad is past endTime. A zero or negative duration therefore never ends, which keeps the old behaviour available to anyone who wants the endless trace. The component is also created in tests with just new GameObject("Graph").AddComponent<GraphingScripts>(). That still compiles and runs, and it now gets the five second window by default, which is the behaviour the task asks for.

Both update methods check SamplingEnded after the existing start guard and return before touching any state. Each one also counts its integration steps in updateSteps and fixedUpdateSteps. The counts matter because a frame-rate-dependent series can take a very different number of steps from the fixed one over the same window. A difference in height means little without them.

The subtle part is who logs the summary. Within FixedUpdate, Time.timeSinceLevelLoad reads the fixed clock, and that clock probably never runs ahead of the frame clock. So on the first fixed step whose time passes endTime, the frame time has also passed it, and Update has stopped integrating too. The reverse is not safe. Update can see the end while later fixed steps whose time is still at or before endTime remain to run in the next frame. Logging from Update would then report a fixed-step total that is a step or two short. So only FixedUpdate calls ReportSummary. Update just returns once the window has closed. ReportSummary also guards itself with a reported flag, so the log appears once even though FixedUpdate keeps hitting the ended branch every step afterwards.

The summary prints the window length, the Update frame count, and updatePos and updateRelativePos. It prints the same for the FixedUpdate series with fixedUpdatePos and fixedUpdateRelativePos. The third series is scaled by 0.02, the same factor its rays are drawn with, and the log also gives updatePos minus fixedUpdatePos directly. The third series adds whole values per step: its addition starts at 20.234 and it subtracts the full gravity of 10 each step. Multiplying by 0.02 puts it back in the units of the other two when fixedDeltaTime is 0.02.

A worked example shows why that scaling is right. On the first fixed step at 0.02 s, yAdditionFixedUpdate goes from 0.40468 to 0.39659. fixedUpdatePos becomes 0.39659 minus 0.2, which is 0.19659. The third series goes from 20.234 to 19.829 and fixedUpdatePos2 becomes 9.829. Times 0.02 that is 0.19659, the same value. Under the present lines none of this is ever printed. With a five second window at a 0.02 s fixed step, the new lines log once after roughly 250 fixed steps. The Update frame count depends on the frame rate.

I considered drawing a marker ray at endTime instead of logging. That keeps everything visual and still leaves the reader estimating heights. I also considered clearing or shortening the ray durations, but a long-lived trace is exactly what the comments say the 1000 second duration is for. Stopping the sampling bounds the trace without changing how it looks.

The comments need mending. The header describes sampling as open-ended, and the Start comment mentions only the early return before startTime. Both should mention the window and the one-time summary. The row and scaling comments stay true. Field names and the drawing code stay as they are, so the graph looks identical up to the end of the window.

A test should run past startTime plus sampleDuration and check that exactly one summary log appears. It should check that the step counters stop growing afterwards. It should also check that a non-positive sampleDuration produces no summary and keeps integrating. Because the fixed step may land exactly on endTime, the comparison is strictly greater. A step at exactly endTime is still integrated, and the report comes on the next one.

@@ -4,6 +4,9 @@
  * add it to a running height and subtract gravity. The results are drawn as long-lived vertical
  * rays at x equal to the level time, one series per row. The third series adds its values per
  * fixed step without time scaling, and its rays are multiplied by 0.02 when drawn.
+ * Sampling stops once sampleDuration seconds have passed and a one-time summary of the step
+ * counts and final heights of all three series is logged, so the integrations can be compared
+ * numerically. A sampleDuration of zero or less samples without end.
  */
 using UnityEngine;
 
@@ -22,17 +25,29 @@
 	float fixedUpdateRelativePos2;
 	float fixedUpdatePos2;
 	
+	// Length of the sampling window in seconds, counted from startTime.
+	public float sampleDuration = 5f;
+	float endTime;
+	bool reported;
+	int updateSteps;
+	int fixedUpdateSteps;
+	
 	void Start() {
 		yAdditionUpdate = yAdditionFixedUpdate = 0.40467998f;
 		yAdditionFixedUpdate2 = 20.234f;
 		gravity = 10f;
 		// Sampling starts one second after level load, so Update and FixedUpdate both return early
-		// until then.
+		// until then. They stop again once the sampling window that opens at startTime has passed.
 		startTime = Time.timeSinceLevelLoad + 1f;
+		endTime = startTime + sampleDuration;
 	}
 	
 	void Update() {
 		if(startTime > Time.timeSinceLevelLoad) return;
+		// The summary is logged from FixedUpdate, whose clock never runs ahead of this one, so
+		// every fixed step inside the window has been counted before it is written.
+		if(SamplingEnded()) return;
+		updateSteps++;
 
 		// Scales the per-frame addition into fixed-step units, so a 0.04 s frame with a 0.02 s
 		// fixed step adds twice the amount.
@@ -53,6 +68,11 @@
 	
 	void FixedUpdate() {
 		if(startTime > Time.timeSinceLevelLoad) return;
+		if(SamplingEnded()) {
+			ReportSummary();
+			return;
+		}
+		fixedUpdateSteps++;
 
 		yAdditionFixedUpdate = Mathf.Lerp(yAdditionFixedUpdate, 0f, Time.fixedDeltaTime);
 		fixedUpdateRelativePos += yAdditionFixedUpdate;
@@ -71,4 +91,18 @@
 		Debug.DrawRay(new Vector3(Time.timeSinceLevelLoad, 7f, 0f), new Vector3(0f, fixedUpdateRelativePos2 / 30f * 0.02f, 0f), Color.red, 1000f);
 		Debug.DrawRay(new Vector3(Time.timeSinceLevelLoad, 8f, 0f), new Vector3(0f, fixedUpdatePos2 / 30f * 0.02f, 0f), Color.magenta, 1000f);
 	}
+	
+	bool SamplingEnded() {
+		return sampleDuration > 0f && Time.timeSinceLevelLoad > endTime;
+	}
+	
+	void ReportSummary() {
+		if(reported) return;
+		reported = true;
+		// The third series is scaled by 0.02 as its rays are, putting it in the units of the other two.
+		Debug.Log("Graph summary after " + sampleDuration + " s: Update " + updateSteps + " frames, height " + updatePos + ", rise " + updateRelativePos
+			+ "; FixedUpdate " + fixedUpdateSteps + " steps, height " + fixedUpdatePos + ", rise " + fixedUpdateRelativePos
+			+ "; unscaled FixedUpdate height " + (fixedUpdatePos2 * 0.02f) + ", rise " + (fixedUpdateRelativePos2 * 0.02f)
+			+ "; Update minus FixedUpdate height " + (updatePos - fixedUpdatePos));
+	}
 }
